When a copy succeeds but none of the new articles can be loaded afterwards, the copy command still announces an empty set of added articles and clears the user's selection. In that case it should announce nothing and leave the selection alone, so users keep their place.

After the Add pipeline reports success, ExecuteCore goes straight on to fire Add.After with copiedArticles and to make that same list the selection. Nothing at that point asks whether the list holds anything. It can be empty, because GetArticles asks the builder for each id and drops every id for which GetItem returns null. The closure that fills copiedArticles probably judges success by the ids the service returns, not by how many articles were loaded, so success and an empty list can occur together.

Take article 7 as the selection and new ids 12 and 15. If GetItem returns null for both, GetArticles yields an empty list. Today Add.After fires with zero articles and Selection.Set receives zero articles, so article 7 is no longer selected and nothing takes its place. With the check, the method returns before both calls and article 7 stays selected. If only 15 fails to load, the list holds article 12, and both the event and the new selection carry that one article, now as before.

I could instead let the copy closure return false when nothing loads, since a false result already ends the command early. I decide against that because the service has probably created the copies by then, and telling the pipeline that the add failed would be untrue. It might also trigger failure handling there, which I would have to check first. A test on copiedArticles just before the event leaves the pipeline's result alone and covers the announcement and the selection together. I keep it silent: the command gains no message for this case.

The header comment says that success alone decides whether the event fires, so it has to name the second condition. The comment in GetArticles should also say that the result can be empty, since that is what the check rests on. A test should have the service return positive ids while the builder returns null for all of them, then assert that Add.After does not fire and the selection is unchanged. A second test with one loadable id out of two should pin down that the event and the selection still receive the single article.

@@ -2,7 +2,8 @@
  * Copies the selected articles through the article service, then makes the new copies the
  * selection. Whether the command is available is checked again whenever the article selection or
  * an article changes. Execution hands a copy closure to the scope's Add pipeline. Only when that
- * reports success does the Add.After event fire with the copies.
+ * reports success and at least one copy could be loaded does the Add.After event fire with the
+ * copies. Otherwise no event fires and the selection stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,12 @@
                           copyAction))
                 return;
 
+            // The copy can succeed although none of the new articles could be loaded. There is
+            // nothing to publish then, and setting an empty selection would only make the user
+            // lose the current one.
+            if (!copiedArticles.Any())
+                return;
+
             Scope.For<Article>().Add.After.Fire(copiedArticles);
             Scope.For<Article>().Selection.Set(copiedArticles);
         }
@@ -99,7 +106,8 @@
                 builderFactory.Get<Article>();
 
             // Ids for which the builder returns null are dropped, so the result can be shorter
-            // than the id list.
+            // than the id list. It is empty when no article could be loaded; ExecuteCore checks
+            // for that before it publishes the copies.
             return
                 articleIds.Select(articleId => builder.GetItem(articleId))
                           .Where(a => a != null).AsList();
